Cipher text produced by Encrypt is one long run of hex digits, and it often does not come back that way. It gets wrapped across lines in config files, split into groups of spaces for readability, or written with hyphens between bytes, as in "0A-FF". Decrypt pairs the characters blindly. Any such text then either fails, or decodes into the wrong bytes and fails later. The two-key overload then hands back the cipher text as if it were plain text. Decrypt should accept hex text whose digits are separated by whitespace or hyphens. What Encrypt produces should stay exactly as it is.

The three-argument Decrypt turns its input into bytes by taking data.Length / 2 as the byte count. It then parses each consecutive two-character slice with byte.Parse and NumberStyles.HexNumber. It never looks at what those characters are before slicing. Any character that is not a hex digit shifts every later pair by one position. The comment above the loop already admits that a trailing odd character is dropped and that a non-hex pair throws.

HexNumber makes the failure worse than a plain error. That style permits leading and trailing white space, so a pair like " F" parses quietly as 0x0F. Take "0A FF". Its length is 5, so two bytes are allocated. The pairs are "0A" and " F", which give 0x0A and 0x0F, and the final "F" is discarded. With "0A-FF" the second pair is "-F", and that throws a FormatException because hex parsing accepts no sign. Either way the two-argument Decrypt catches the failure and returns the input unchanged. A caller cannot tell a wrapped cipher from text that was never encrypted.

The fix belongs at the point where the hex text becomes bytes. Before counting or pairing, I strip a small fixed set of separator characters: space, tab, carriage return, line feed and hyphen. Then I run the existing loop over what remains. After that, "0A FF" and "0A-FF" both become "0AFF", which pairs as 0x0A, 0xFF. A real cipher that was wrapped at 64 characters with "\r\n" decrypts to the original string again.

I keep the separator set in a static readonly char array next to the other constants, with a short summary, so the accepted characters are listed in one place. A small private helper does the stripping. It returns its argument unchanged when IndexOfAny finds no separator, so the usual unbroken cipher costs one scan and no new string. Otherwise it builds the digits with a StringBuilder and checks each character with Array.IndexOf. Both calls come from System, which the file already imports. I considered a regular expression, but it would need a new import for what a short loop does plainly. I also considered widening the parsing to skip bad characters inside the loop, but that would make the byte count depend on where the bad characters sit. Stripping first keeps the loop and its comment simple. The comment still holds: after stripping, an odd leftover digit is still dropped and a non-hex pair still throws.

Encrypt does not change at all. It still emits uppercase pairs with no separators, so stored ciphers and anything comparing cipher strings are unaffected. Lowercase input already parses under HexNumber, so that needs nothing. The header comment at the top describes the hex decoding, so I extend it to say that whitespace and hyphens between digits are skipped. I rewrap the neighbouring sentence so the block still reads cleanly.

Some edge cases need checking. A null data still fails inside the try. The helper calls IndexOfAny on it, so it throws a NullReferenceException where data.Length did before, and that is rethrown as today. The "not hex" case in the two-argument Decrypt still returns "not hex". The helper turns it into "nothex", whose first pair "no" throws, and the catch hands back the original data variable. That variable was never altered, because the helper works on its own copy. Input made only of separators now behaves exactly like an empty string does today, since nothing is left to parse. Such input was never a valid cipher, so I accept that shift.

Existing calls keep their results. A cipher from Encrypt contains no separator, so it takes the early-return path and decodes byte for byte as before. That holds whether it comes from the three-argument or the two-argument overload. The round trips with "pässword" and "secret", including the fallback to the built-in key for short keys, go through untouched.

A test should take a cipher from Encrypt and make a few variants of it. One has a space after every second character. One uses hyphens between pairs, as BitConverter.ToString writes them. One has a "\r\n" inserted mid-string. Each variant should decrypt to the original through both overloads. A further case should confirm that a separator-laden string that is not valid hex, such as "zz-zz", is still returned unchanged by the two-argument Decrypt.

@@ -1,8 +1,10 @@
 /*
  * Reversible DES encryption of strings to uppercase hex text and back. The three-argument
  * overloads do the work: UTF-8 bytes go through a CryptoStream into a MemoryStream, and the result
- * is hex-encoded, or hex-decoded before decrypting. The two-argument overloads derive an
- * eight-character key from the last six characters of the given key and use built-in constants as
+ * is hex-encoded, or hex-decoded before decrypting. Decryption skips whitespace and hyphens
+ * between hex digits, so text that was wrapped across lines, spaced out or written as "0A-FF"
+ * still decodes. The two-argument overloads derive an eight-character key from the last six
+ * characters of the given key and use built-in constants as
  * the fallback key and as the IV. They swallow failures: Encrypt then returns an empty string and
  * Decrypt returns its input unchanged.
  */
@@ -22,6 +24,11 @@
         /// </summary>
         private const string EightByteKeyFormat = "{0}bc";
         private const string DefaultIV = "IV--HERE";
+        /// <summary>
+        /// Characters that may separate hex digits in cipher text handed to Decrypt. They carry no
+        /// data and are dropped before the digits are paired up.
+        /// </summary>
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', '-' };
 
         public static string Encrypt(string data, string key, string iv)
         {
@@ -74,13 +81,15 @@
             string plainText = string.Empty;
             try
             {
+                // Separators are removed first, so only the hex digits themselves are paired.
+                string hexDigits = RemoveHexSeparators(data);
                 // Integer division drops a trailing odd character, and a non-hex pair makes
                 // byte.Parse throw a FormatException.
-                byte[] cryptedBytes = new byte[data.Length / 2];
+                byte[] cryptedBytes = new byte[hexDigits.Length / 2];
 
                 for (int index = 0; index < cryptedBytes.Length; index++)
                 {
-                    cryptedBytes[index] = byte.Parse(data.Substring(index * 2, 2), System.Globalization.NumberStyles.HexNumber);
+                    cryptedBytes[index] = byte.Parse(hexDigits.Substring(index * 2, 2), System.Globalization.NumberStyles.HexNumber);
                 }
 
                 DESCryptoServiceProvider cryptProvider = new DESCryptoServiceProvider();
@@ -162,5 +171,26 @@
             }
             return plainData;
         }
+
+        /// <summary>
+        /// Returns the hex text with every separator character removed, for example "0A-FF" and
+        /// "0A FF" both become "0AFF". Text without separators is returned as it is.
+        /// </summary>
+        private static string RemoveHexSeparators(string hexText)
+        {
+            if (hexText.IndexOfAny(HexSeparators) < 0)
+            {
+                return hexText;
+            }
+            StringBuilder digits = new StringBuilder(hexText.Length);
+            foreach (char character in hexText)
+            {
+                if (Array.IndexOf(HexSeparators, character) < 0)
+                {
+                    digits.Append(character);
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
